When a chart colors its data by point, every point takes its formatting from the first series, whichever series it belongs to. In a chart with several pies, a slice formatted on the second pie loses that formatting, and a later series with more points than the first gets point numbers beyond the reported count. Code that sets up chart rendering should be able to ask for each series to keep its own point formatting, with a count that covers the longest series. Series without formatting should still follow the first one, and existing callers must see no difference.

When ThreadBound is true, CreateAndMap takes everything from ChunkEndNumber[0]. The point's entry is ChunkEndNumber[0].Options[UserID], the inherited entry is ChunkEndNumber[0].Options[-1], and the count is the first series' DataValues.Length when colors change per series. The DataPath argument, which names the series the point really belongs to, is not read at all in that branch. With one series this is harmless, because the first series and the point's own series are the same. With several it is a real limitation: whatever a later series says about its own slices is dropped.

The flag is probably true for charts made of several pies, since those are the natural case where each slice has its own color. Take two pies with five and seven values, where the second has its own entry for point 3. Asking for point 3 of the second pie today gives the first pie's entry for point 3, number 3 and count 5. Asking for point 6 gives number 6 and count 5, a point number past the end of the count. Any color scheme that spreads shades over the count is then probably working outside its range.

I do not want to change this for everyone. The legend asks CreateAndMap for the same information when it draws its entries, and it passes a series each time, so switching the rule silently could alter both slices and legend keys in charts that render acceptably now. The choice therefore belongs to whoever constructs ManProcSymMips. The present two-argument constructor stays and delegates with the choice turned off, so code that builds the object that way gets the first series' options and the first series' length, exactly as before.

I considered taking the choice as an extra argument to CreateAndMap instead. That would let two calls on the same object disagree: a slice could be numbered out of seven while its legend key is numbered out of five, and the two could come out in different shades. Fixing the choice at construction means that every call on one object follows one rule, and the legend needs no new argument. It also fits how the class already works, with its decisions made once in the constructor and held in readonly fields.

With the choice on, the source of the options becomes the series passed in, provided it has an entry for the point or an inherited entry at -1. If it has neither, the first series is used as today. I keep the two entries together on purpose. Falling back separately for each would let the first pie's entry for one slice override a format that the second pie sets for all of its slices, which is the very loss this is meant to cure. So either both entries come from the point's own series or both come from the first, and the comment on BinaryPixelOp should say so.

One consequence deserves stating. If a later series formats point 3 but has no inherited entry, point 3 comes back with its own entry and a null inherited one, while its other points still follow the first series. That seems the right reading: a slice nobody has formatted keeps matching the first pie, and a formatted slice is not mixed with another series' defaults. The options list itself may probably be null for some series, so the new lookup treats that as having no formatting.

For the count, I use the longest DataValues among all series, not the length of the point's own series. Using each series' own length would make slice 3 number 3 of 5 in one pie and 3 of 7 in the other, so matching slices could drift apart in color. With the longest length, both pies use 7. In the example, point 3 of the second pie now gives its own entry with number 3 of 7, and point 6 gives 6 of 7.

That length depends only on the series array, so it is worked out once in the constructor, after MinusEq has set ThreadBound, and only when the flag and the choice are both on. A series with null DataValues is skipped there, so a later series without values cannot make construction fail.

The series number is deliberately left alone. When the chart options say that colors do not change per series, the number is still the first series' SeriesNumber and the count is still 1, with or without the choice. This is about whose formatting applies, and changing the numbering there would be a separate decision about automatic colors.

A test should build the two-pie case both ways. Without the choice, point 3 of the second pie must return the first pie's entries and a count of 5; with it, the second pie's entries and 7. It should also cover a second pie with no entries, which must return the first pie's options, and one with only an inherited entry, which must not pick up the first pie's entry for the point. Finally, with ChangeColorsOnEachSeries false, the count must stay 1 in both modes.

@@ -3,7 +3,9 @@
  * series count and option entries that a chart point should use. ManProcSymMips is built once from
  * the chart option groups and their series. Its constructor runs MinusEq, which works out a
  * highest series number and a flag for whether coloring varies by point within the first series.
- * CreateAndMap then reads both for each point and returns the choice as a BinaryPixelOp.
+ * CreateAndMap then reads both for each point and returns the choice as a BinaryPixelOp. When
+ * coloring varies by point, the first series supplies the options, unless the object is built
+ * to let every series keep its own.
  */
 using System;
 using FlexCel.Core;
@@ -144,30 +146,45 @@
 		private readonly ChartSeries[] ChunkEndNumber;
 		private readonly int Forwarded;
 		internal readonly bool ThreadBound;
+		private readonly bool UseOwnPointOptions;
+		private readonly int LongestSeries;
 
 		public ManProcSymMips(TChartOptions[] OnSerializing, ChartSeries[] GridFileInfo)
+			: this(OnSerializing, GridFileInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// When OwnPointOptions is true and coloring varies by point, each series keeps its own
+		/// formatting and the count covers the longest series. When it is false, the first series
+		/// supplies both.
+		/// </summary>
+		public ManProcSymMips(TChartOptions[] OnSerializing, ChartSeries[] GridFileInfo, bool OwnPointOptions)
 		{
 			ChunkEndNumber = GridFileInfo;
-			// MinusEq fills both readonly fields through out parameters, so it has to run here in
-			// the constructor.
+			UseOwnPointOptions = OwnPointOptions;
+			// MinusEq fills Forwarded and ThreadBound through out parameters, so it has to run here
+			// in the constructor.
 			MinusEq(OnSerializing, ChunkEndNumber, out Forwarded, out ThreadBound);
+			if (ThreadBound && UseOwnPointOptions) LongestSeries = GetLongestSeries(ChunkEndNumber);
 		}
 		
 		public BinaryPixelOp CreateAndMap(TChartOptions MainModule, int UserID, ChartSeries DataPath)
 		{
 			ChartSeriesOptions A, B;
 			int SeriesNumber, SeriesCount;
-			// When coloring varies by point, the first series supplies the options. A point's
-			// index becomes its series number if there are no chart options or colors change per
-			// series. For example, point 3 of 5 data values gets number 3 of 5.
+			// When coloring varies by point, GetPointSource picks the series that supplies the
+			// options. A point's index becomes its series number if there are no chart options or
+			// colors change per series. For example, point 3 of 5 data values gets number 3 of 5.
 			if (ThreadBound)
 			{
-				A = ChunkEndNumber[0].Options[UserID];
+				ChartSeries PointSource = GetPointSource(DataPath, UserID);
+				A = PointSource.Options[UserID];
 				SeriesNumber = MainModule == null || MainModule.ChangeColorsOnEachSeries ?
 					UserID : ChunkEndNumber[0].SeriesNumber;
 				SeriesCount = MainModule == null || MainModule.ChangeColorsOnEachSeries ?
-					ChunkEndNumber[0].DataValues.Length : 1;
-				B = ChunkEndNumber[0].Options[-1];
+					(UseOwnPointOptions ? LongestSeries : ChunkEndNumber[0].DataValues.Length) : 1;
+				B = PointSource.Options[-1];
 			}
 			else
 			{
@@ -182,6 +199,28 @@
 			return new BinaryPixelOp(SeriesNumber, SeriesCount, B, A);
 		}
 
+		/// <summary>
+		/// The point and inherited entries always come from the same series, so the first series
+		/// can't override a format that another series sets for all of its points.
+		/// </summary>
+		private ChartSeries GetPointSource(ChartSeries PointSeries, int PointIndex)
+		{
+			if (!UseOwnPointOptions || PointSeries.Options == null) return ChunkEndNumber[0];
+			if (PointSeries.Options[PointIndex] == null && PointSeries.Options[-1] == null) return ChunkEndNumber[0];
+			return PointSeries;
+		}
+
+		static int GetLongestSeries(ChartSeries[] AllSeries)
+		{
+			int Result = 0;
+			for (int i = 0; i < AllSeries.Length; i++)
+			{
+				if (AllSeries[i].DataValues == null) continue;
+				if (AllSeries[i].DataValues.Length > Result) Result = AllSeries[i].DataValues.Length;
+			}
+			return Result;
+		}
+
 		static void MinusEq(TChartOptions[] CloseOutput, ChartSeries[] SelectedIndex, out int ViewPath, out bool IsAssembly)
 		{
 			ViewPath = SelectedIndex.Length; //series or vary by point always have different series number, but they will get the inherited series anyways. 
@@ -222,7 +261,7 @@
 
 	/// <summary>
 	/// Carries the chosen series number and count, the inherited options from index -1, and the
-	/// point's own options.
+	/// point's own options. Both option entries come from the same series.
 	/// </summary>
 	internal struct BinaryPixelOp
 	{
